The postpartum area record holds infusion intake and output only as separate text values, so every screen or report that wants the fluid balance must parse and subtract them itself. Let the record supply intake minus output as text, blank when either amount is not a number.

The record stores the parsed infusion output as a plain string that starts out empty, and the parsed intake has its own string member. Nothing next to them relates the two, so anyone who needs the net balance has to convert both strings, decide what to do with blank or descriptive text, and format the result. That arithmetic depends only on data the record already holds, so it belongs here, where every consumer gets the same answer.

I make it a read-only property computed on demand instead of another public string field. A field would have to be refilled whenever either amount changes and could go stale. It would also add a member to the serialized state of a class marked Serializable, whereas a getter without a backing field adds none. I read the parsed values, not the raw ones, because those are probably the cleaned text meant for use; whether every loading path fills them still has to be checked. Returning a string fits the surrounding members and allows a blank to mean that no balance is known.

With intake "1500" and output "1200.5", the record today offers just those two strings; the property gives "299.5". With "800" and "1000" it gives "-200", so the sign shows a net loss. If output is still empty, or holds something like "500ml", the result is an empty string: treating missing output as zero would overstate the balance. A null value also fails to parse and gives the same blank.

Parsing and formatting both use the invariant culture, so the workstation's regional settings cannot change the figure, and this needs the System.Globalization import. Thousands separators are accepted, so "1,200" reads as 1200. A test should pin down a positive, a negative and a decimal balance, plus blank results when either side is empty or carries a unit. The record and detail arrays of this type on the data info class are unaffected, as no existing member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace jalmeDor.Emr.ValueObject
 {
 	//
@@ -29,6 +30,24 @@
 
 		//
 		// 摘要:
+		//   输液出入量差值（入量减出量），任一项不是数字时为空
+		public string m_strBALANCE
+		{
+			get
+			{
+				decimal dcmIntake;
+				decimal dcmOutput;
+				if (!decimal.TryParse(m_strINTAKE_RIGHT, NumberStyles.Number, CultureInfo.InvariantCulture, out dcmIntake)
+					|| !decimal.TryParse(m_strOUTPUT_RIGHT, NumberStyles.Number, CultureInfo.InvariantCulture, out dcmOutput))
+				{
+					return string.Empty;
+				}
+				return (dcmIntake - dcmOutput).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		//
+		// 摘要:
 		//   意识
 		public string m_strCONSCIOUS_VCHR;
 
